The level-mode panel has no back-key navigation. On Android the hardware back button, and Escape in the editor or on desktop, do nothing in the Branches, ChooseLevel or Upgrade views. Players have to find and tap each view's on-screen Return button.

The back key should do exactly what the open view's Return button does: the same sound, the same view change and the same PlayerGamingStatus update. With no view open, it should do nothing. Button clicks must keep behaving exactly as they do now, so both paths stay identical.

The panel manages three sibling views, Branches, ChooseLevel and Upgrade, and each has its own Return button. Each Return button gets an anonymous delegate that plays the "按键" sound, hides its view and shows the one above it. For Branches, the previous screen is the mode chooser: the EndlessModel and LevelModel buttons are re-enabled on `ModelChoose_gameobject` and `PlayerGamingStatus` is reset to 0. For ChooseLevel, Branches comes back and the status becomes 3. For Upgrade, Branches comes back and the status is left alone. `Update` is empty, so nothing ever reads keyboard input.

On a phone, the back button is the standard way to leave a screen. In Unity's legacy input it arrives as `KeyCode.Escape`, the same code Escape produces on a desktop or in the editor. Since nothing listens for it, pressing back inside the level panel has no effect at all. That feels broken, especially inside the level list or the upgrade shop, where the Return button is the only way out.

The main risk is two code paths drifting apart. If I copy the bodies of the three delegates into `Update`, a later change to the status values or the sound would have to be made twice, and the back key would quietly start doing something different from the button. So I move each delegate body into its own method: `ReturnFromBranches`, `ReturnFromChooseLevel` and `ReturnFromUpgrade`. The click listeners then call only these methods, and `Update` calls the same ones. The bodies move verbatim, including the debug strings, the sound calls and the status assignments of 0 and 3, so a click does exactly what it does today.

The comments that explain the status values move with the code into the new methods. The comment about status 0 belonged to the Branches delegate and now sits in `ReturnFromBranches`. The comment about status 3 now sits in `ReturnFromChooseLevel`. The comments above the `RemoveAllListeners` calls stay true, because `ToChooseLevel` and `ToUpgrade` still run on every opening and still clear and re-add a listener. That listener is now a one-line delegate that calls the shared method.

For deciding which view is open, I use the views' own `activeSelf` state rather than tracking the current view in a new field. Every transition already goes through `SetActive`, including the status-driven choice in `Init`. A separate field would be one more thing to keep in step with those calls and could drift when status 3 leaves Branches in whatever state the scene set it. Reading `activeSelf` also handles the case where Branches has been closed back to the mode chooser. Then no view is active, the back key does nothing here, and the mode chooser can be handled wherever it is owned.

The order of the checks matters only if two views are ever visible together, which the class comment says should not happen. I check ChooseLevel first, then Upgrade, and Branches last. If both a sub-view and Branches were somehow shown, one press closes the deeper view first, which is what a player would expect. The checks form an else-if chain, so one key press triggers at most one return. This prevents a cascade where closing ChooseLevel turns Branches on and the same frame then closes Branches too.

Example: the player is in the level list, so ChooseLevel is active and Branches is inactive. Pressing back today changes nothing and the status keeps whatever value it had, for instance 1 if `Init` opened the list. Under the new code the sound plays, ChooseLevel is hidden, Branches is shown and `PlayerGamingStatus` becomes 3, the same as a tap on the list's Return button.

A second press now finds only Branches active. It re-enables `endlessmodelbtn` and `levelmodelbtn`, hides Branches and sets the status to 0, exactly like `BranchReturnbtn`. A third press finds no view active and does nothing.

For Upgrade, a back press hides Upgrade, shows Branches and leaves the status untouched, which matches the current Upgrade Return delegate. I do not take this chance to make Upgrade record a status. That would change what `Init` shows on the next visit, and other code probably relies on the existing values 0, 1 and 3.

The key is a private constant, `BackKey`, set to `KeyCode.Escape`, with a comment explaining that this covers the Android back button as well. I prefer a private constant to a new public field. A public field would appear in the inspector and be serialized into the scene, and nothing here needs per-scene configuration. The constant still gives the magic key a name in one place.

One point still has to be checked. `Input.GetKeyDown` belongs to the legacy input manager. If the project is set to the new Input System only, this call would throw at runtime. The project probably still has legacy input enabled, since nothing here suggests otherwise, but the player settings should be confirmed.

Edge cases: `Update` runs only after `Start`, and `Start` calls `Init`, so `ChooseLevel`, `Upgrade` and `Branches` are assigned before the first key check. If this GameObject itself is inactive, Unity does not call `Update`, so a hidden level panel cannot react to back presses meant for another screen. `ReturnFromChooseLevel` and `ReturnFromUpgrade` are called only while their view is active. That view can only have been shown by `ToChooseLevel` or `ToUpgrade`, so the state they act on is the state those methods set up. The methods do not depend on the locally found Return buttons at all.

For testing, the most valuable check is equivalence between the two paths. A play-mode test should open ChooseLevel, trigger a back press, and assert that ChooseLevel is inactive, Branches is active and `PlayerGamingStatus` is 3. A second press should leave Branches inactive, the two mode buttons active and the status at 0. A back press with Upgrade open should leave the status unchanged. A back press with no view active should change no view and no status. The same assertions run after clicking the Return buttons through `onClick.Invoke()` keep the button path covered, so any later divergence between button and key shows up.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Level-mode panel with three views: Branches, ChooseLevel and Upgrade. Only one is meant to be
-/// visible at a time.
+/// visible at a time. The back key (Escape, which Unity also reports for the Android back button)
+/// does the same as the Return button of whichever view is currently open.
 /// </summary>
 public class LevelModelItemsControl : MonoBehaviour
 {
@@ -16,6 +17,8 @@
     public GameObject Upgrade;
     public GameObject ModelChoose_gameobject;
     private AudioSource Audio;
+    // Escape is what Unity reports for the Android back button as well, so one key covers both.
+    private const KeyCode BackKey = KeyCode.Escape;
     public void Init()
     {
         Audio = GetComponent<AudioSource>();
@@ -55,15 +58,20 @@
         BranchReturnbtn = Branches.transform.Find("Return").GetComponent<Button>();
         BranchReturnbtn.onClick.AddListener(delegate ()
         {
-            Debug.Log("BranchReturnbtn");
-            AudioController.Instance.PlaySound("按键");
-            ModelChoose_gameobject.transform.Find("EndlessModel").transform.Find("endlessmodelbtn").gameObject.SetActive(true);
-            ModelChoose_gameobject.transform.Find("LevelModel").transform.Find("levelmodelbtn").gameObject.SetActive(true);
-            Branches.SetActive(false);
-            // Leaving to mode choice resets the status to 0.
-            player.GetComponent<PlayerStats>().PlayerGamingStatus = 0;
+            ReturnFromBranches();
         }
         );
+    }
+    // Shared by the Branches Return button and the back key so both leave the same way.
+    void ReturnFromBranches()
+    {
+        Debug.Log("BranchReturnbtn");
+        AudioController.Instance.PlaySound("按键");
+        ModelChoose_gameobject.transform.Find("EndlessModel").transform.Find("endlessmodelbtn").gameObject.SetActive(true);
+        ModelChoose_gameobject.transform.Find("LevelModel").transform.Find("levelmodelbtn").gameObject.SetActive(true);
+        Branches.SetActive(false);
+        // Leaving to mode choice resets the status to 0.
+        player.GetComponent<PlayerStats>().PlayerGamingStatus = 0;
     }
     void ToChooseLevel()
     {
@@ -77,17 +85,22 @@
         ChooseLevelReturn.onClick.RemoveAllListeners();
         ChooseLevelReturn.onClick.AddListener(delegate ()
             {
-                AudioController.Instance.PlaySound("按键");
-                Debug.Log("ChooseLevelReturn");
-                ChooseLevel.SetActive(false);
-                Branches.SetActive(true);
-                // Returning from the level list sets status 3, not 0, so the next Init changes
-                // neither view.
-                player.GetComponent<PlayerStats>().PlayerGamingStatus = 3;
+                ReturnFromChooseLevel();
             }
         );
         
         ChooseLevel.transform.Find("LevelList").gameObject.SetActive(true);
+    }
+    // Shared by the ChooseLevel Return button and the back key so both leave the same way.
+    void ReturnFromChooseLevel()
+    {
+        AudioController.Instance.PlaySound("按键");
+        Debug.Log("ChooseLevelReturn");
+        ChooseLevel.SetActive(false);
+        Branches.SetActive(true);
+        // Returning from the level list sets status 3, not 0, so the next Init changes
+        // neither view.
+        player.GetComponent<PlayerStats>().PlayerGamingStatus = 3;
     }
     void ToUpgrade()
     {
@@ -99,15 +112,19 @@
         UpgradeReturn.onClick.RemoveAllListeners();
         UpgradeReturn.onClick.AddListener(delegate ()
         {
-            AudioController.Instance.PlaySound("按键");
-            Debug.Log("UpgradeReturn");
-            Upgrade.SetActive(false);
-            Branches.SetActive(true);
-            
+            ReturnFromUpgrade();
         }
         );
 
         Upgrade.transform.Find("GoodsList").gameObject.SetActive(true);
+    }
+    // Shared by the Upgrade Return button and the back key so both leave the same way.
+    void ReturnFromUpgrade()
+    {
+        AudioController.Instance.PlaySound("按键");
+        Debug.Log("UpgradeReturn");
+        Upgrade.SetActive(false);
+        Branches.SetActive(true);
     }
     void Start()
     {
@@ -116,6 +133,24 @@
 
     void Update()
     {
-        
+        if (!Input.GetKeyDown(BackKey))
+        {
+            return;
+        }
+        // Sub-views are checked before Branches, since they sit on top of it. The else-if chain
+        // makes one press close at most one view, so leaving ChooseLevel or Upgrade does not
+        // also close the Branches view it has just shown.
+        if (ChooseLevel.activeSelf)
+        {
+            ReturnFromChooseLevel();
+        }
+        else if (Upgrade.activeSelf)
+        {
+            ReturnFromUpgrade();
+        }
+        else if (Branches.activeSelf)
+        {
+            ReturnFromBranches();
+        }
     }
 }
